Restarting IIS from this dialog can hang for good. The worker waits for IISAdmin to stop and for W3SVC to start with no time limit. If either service stays pending, or never reaches the state, the dialog stays open forever. It has no control box, so the user cannot close it, and the caller's ShowDialog never returns. During each wait the progress bar also stands still at one value.

Wanted: each wait gets a time limit. Callers can change the limit through public StopTimeout and StartTimeout properties. While a wait lasts, the bar keeps moving. A service that does not settle in time ends in the usual error message, and then the dialog closes.

Today the worker thread, ThreadProc, works in two phases. It asks the IISAdmin controller to stop if CanStop allows it, sets the bar to 40 and calls sc.WaitForStatus(ServiceControllerStatus.Stopped). Then it calls sc2.Start() on W3SVC, sets the bar to 60 and calls sc2.WaitForStatus(ServiceControllerStatus.Running). Both waits use the overload with no timeout. The comment above the first one says as much: the worker blocks until the service reports Stopped.

That matters because nothing else can end the dialog. The comment in ReportErrorInt says the form has no control box, so the worker's CloseDlg and the error path are the only ways out. If IISAdmin sits in StopPending, or W3SVC fails to start and never reports Running, neither path is ever reached. The dialog keeps showing 40 or 60 percent with no end. Two of the callers run new RestartIIS().ShowDialog(), so their own code stays stuck inside ShowDialog as well. A frozen bar also gives the user no sign of whether anything is still happening.

I want a hard limit on each wait and a bar that moves while the wait lasts. When a limit runs out, the worker should throw. The existing catch block in ThreadProc already sends e.Message to ReportErrorInt, which shows "Error restarting IIS" plus the message and then closes the form. A timeout then becomes one more failure the dialog already knows how to report. I do not need a new UI path or a new delegate.

The code offers one obvious shortcut. ServiceController already has WaitForStatus(status, TimeSpan), so I could pass a long timeout to each call and be done. That fixes the hang, but the bar would still sit at 40 for the whole wait. So I add a small static helper, WaitForServiceStatus. It calls WaitForStatus with a short poll interval of 500 milliseconds, in a loop. After each poll that runs out, it compares the total time since the start with the overall limit. If time remains, it moves the bar forward through the existing SetProgress, which already uses BeginInvoke. The loop ends as soon as one WaitForStatus call returns, because then the status has been reached.

There is one compile trap here. The file imports both System and System.ServiceProcess, and each namespace defines a TimeoutException. WaitForStatus throws the System.ServiceProcess one when its interval runs out, so the catch must name that type in full. The exception I throw when the overall limit is hit must also be named in full, as System.TimeoutException. Otherwise the unqualified name is ambiguous and the file does not build. I catch only that exception type. Any other failure, such as an invalid service name or access denied, still goes straight to the catch block in ThreadProc and is reported as it is today.

The bar value inside the wait is computed so that it never claims more than has happened. The helper gets fromPercent and toPercent and adds the time used as a fraction of the limit, times one less than the span, cut to an int. During the stop phase, from 40 to 50 with a 120 second limit, a poll after 30 seconds gives 40 + (int)(9 × 0.25) = 42. During the start phase, from 60 to 100, the same 30 seconds gives 60 + (int)(39 × 0.25) = 69. Because the factor is span minus one and the fraction is below one whenever the loop goes on, the bar stays short of the next milestone. ThreadProc keeps its explicit SetProgress( 50) and SetProgress( 100) calls after each wait. The milestones appear exactly when they do today, and the helper only fills the gaps between them.

When the limit is reached, the helper refreshes the controller and throws a message that names the service by its ServiceName, the wanted status, the limit in whole seconds and the current status. Take the case of IISAdmin stuck stopping. Today the dialog stays at 40 with no end. With the new lines, after roughly 120 seconds, the user sees "Error restarting IIS", a blank line, and a sentence saying the service did not reach the Stopped state within 120 seconds, with StopPending as the current state. Then the dialog closes and ShowDialog returns to the caller. The check is elapsed >= timeout, tested only after a poll runs out, so the actual wait can run past the limit by up to one poll interval. That margin is fine.

For the limit values I use private static readonly defaults of 120 seconds for each phase, well above a normal IIS stop or start. Stopping IISAdmin also stops its dependent services, which can take a while on a busy server. A short default would turn slow but healthy restarts into false errors. Some callers may know better, so I expose the limits as public StopTimeout and StartTimeout properties on the form, backed by instance fields set to the defaults. The setters reject zero and negative values with ArgumentOutOfRangeException. A limit of zero or less would make every restart fail after the first poll, which is never what a caller means. Adding properties is compatible: new RestartIIS().ShowDialog() compiles and behaves as before, except that it can no longer hang. Code that creates the form first and then shows it can set the limits in between.

The worker reaches the form only through the static dlg, so ThreadProc reads both limits from dlg into locals once, before the try block. The values are plain TimeSpan fields, not controls, so reading them off the UI thread is safe. dlg is assigned in the VisibleChanged handler just before the thread starts, so it is already set at that point. Reading them once also means a later change to the properties cannot affect a run already in progress.

Some things stay exactly as they are. I leave the status texts "Stopping IIS..." and "Starting IIS..." alone, so no caller or user sees different wording on the normal path. The half second pause and CloseDlg on success stay, and so does the catch block's use of e.Message. The public static ThreadProc keeps its name and signature. I also leave the Cursor.Current line and the CanStop check as they are, because they do not bear on this problem.

Some comments become false and need mending. The comment saying the wait has no timeout goes, replaced by one that describes the bounded wait and the creeping bar. The catch comment now also mentions a service that does not reach its state in time. The file header says the worker "waits until it is stopped" and "waits until it runs", with no word about limits. I extend it to say that each wait is limited and moves the bar, and that a service that does not settle is reported as an error.

One edge case is a limit shorter than the poll interval, such as 100 milliseconds. Then the first WaitForStatus call runs its full 500 milliseconds, the elapsed check passes, and the helper throws at once. The effective minimum wait is one poll, which is acceptable. Another case is a service already in the wanted state, such as IISAdmin already stopped when CanStop is false. Then the first WaitForStatus returns at once and the helper exits without touching the bar. That matches today, where the blocking call also returns at once.

A test should pin down three things. It should set StopTimeout or StartTimeout to TimeSpan.Zero and to a negative value, and check that ArgumentOutOfRangeException is thrown. It should check that a new form reports 120 seconds for both properties. It should also check that a value set before ShowDialog is read back unchanged. Checking the timeout path itself needs a service that stays pending, which a unit test cannot arrange safely. That part is best checked by hand on a machine where W3SVC is made to fail to start.

@@ -1,6 +1,8 @@
 /*
  * Shows a small progress dialog that, once visible, restarts IIS on a worker thread: it stops the
- * IISAdmin service, waits until it is stopped, then starts W3SVC and waits until it runs. The
+ * IISAdmin service, waits until it is stopped, then starts W3SVC and waits until it runs. Each wait
+ * has a time limit and moves the progress bar while it lasts; a service that does not settle in
+ * time is reported as an error. The
  * worker reaches the form only through a static reference. It sends every progress, status, close
  * or error update to the UI thread with BeginInvoke. On success the dialog closes after half a
  * second; on any exception it shows the message and then closes.
@@ -24,6 +26,25 @@
 		/// most recently shown dialog receives updates.
 		/// </summary>
 		private static RestartIIS dlg;
+
+		/// <summary>
+		/// Default time allowed for IISAdmin to report Stopped after the stop request.
+		/// </summary>
+		private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(120);
+
+		/// <summary>
+		/// Default time allowed for W3SVC to report Running after the start request.
+		/// </summary>
+		private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(120);
+
+		/// <summary>
+		/// How long each single wait lasts before the worker checks the overall limit and moves
+		/// the progress bar on.
+		/// </summary>
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+		private TimeSpan stopTimeout = DefaultStopTimeout;
+		private TimeSpan startTimeout = DefaultStartTimeout;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -97,6 +118,40 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Time the IISAdmin service may take to report Stopped before the restart is reported as
+		/// failed. Must be positive; set it before the dialog is shown.
+		/// </summary>
+		public TimeSpan StopTimeout
+		{
+			get { return stopTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The stop timeout must be positive.");
+				}
+				stopTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time the W3SVC service may take to report Running before the restart is reported as
+		/// failed. Must be positive; set it before the dialog is shown.
+		/// </summary>
+		public TimeSpan StartTimeout
+		{
+			get { return startTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The start timeout must be positive.");
+				}
+				startTimeout = value;
+			}
+		}
+
 		private void SetProgressInt(int value)
 		{
 			progress.Value =  value;
@@ -129,8 +184,49 @@
 			dlg.BeginInvoke( new CloseCallback( dlg.Close));
 		}
 
+		/// <summary>
+		/// Waits until the service reports the wanted status, moving the progress bar from
+		/// fromPercent towards (but never up to) toPercent as time passes. Throws if the status is
+		/// not reached within the timeout, so the dialog cannot hang on a service that never settles.
+		/// </summary>
+		private static void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus wanted,
+			TimeSpan timeout, int fromPercent, int toPercent)
+		{
+			DateTime started = DateTime.UtcNow;
+			while (true)
+			{
+				try
+				{
+					sc.WaitForStatus(wanted, PollInterval);
+					return;
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					// Not there yet; fall through to check the overall limit.
+				}
+
+				TimeSpan elapsed = DateTime.UtcNow - started;
+				if (elapsed >= timeout)
+				{
+					sc.Refresh();
+					throw new System.TimeoutException(String.Format(
+						"The {0} service did not reach the {1} state within {2} seconds (current state: {3}).",
+						sc.ServiceName, wanted, (int)timeout.TotalSeconds, sc.Status));
+				}
+
+				// Move in proportion to the time used, staying below toPercent until the service
+				// really has the wanted status.
+				double fraction = elapsed.TotalMilliseconds / timeout.TotalMilliseconds;
+				SetProgress( fromPercent + (int)((toPercent - fromPercent - 1) * fraction));
+			}
+		}
+
 		public static void ThreadProc()
 		{
+			// Read the limits once, before any waiting, from the dialog this run reports to.
+			TimeSpan stopLimit = dlg.StopTimeout;
+			TimeSpan startLimit = dlg.StartTimeout;
+
 			try
 			{
 				SetProgress( 10);
@@ -145,16 +241,17 @@
 				   sc.Stop(); 
 				}
 				SetProgress( 40);
-				// This call has no timeout, so the worker blocks until the service reports
-				// Stopped.
-				sc.WaitForStatus(ServiceControllerStatus.Stopped);
+				// The wait is bounded by StopTimeout; the bar creeps towards 50 while IISAdmin is
+				// stopping, and a service that never stops ends in the error report below.
+				WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, stopLimit, 40, 50);
 				SetProgress( 50);
 
 				ServiceController sc2 = new ServiceController("W3SVC");
 				SetStatus("Starting IIS...");
 				sc2.Start();
 				SetProgress( 60);
-				sc2.WaitForStatus(ServiceControllerStatus.Running);
+				// Bounded by StartTimeout in the same way, creeping towards 100.
+				WaitForServiceStatus(sc2, ServiceControllerStatus.Running, startLimit, 60, 100);
 				SetProgress( 100);
 				// This pause lets the full bar stay visible before the dialog closes.
 				Thread.Sleep( 500);
@@ -162,7 +259,8 @@
 			}
 			catch (Exception e)
 			{
-				// A failed stop or start is reported on the UI thread, which then closes the dialog.
+				// A failed stop or start, including a service that does not reach its state in
+				// time, is reported on the UI thread, which then closes the dialog.
 				dlg.BeginInvoke( new SetStatusCallback( dlg.ReportErrorInt), new Object[] {e.Message});
 			}
 		}
